The row reader can only walk a 2-D float dataset from its first row to its last. A caller that needs rows 200 to 249 still has to step through every earlier row, and with narrow datasets that means reading and buffering them all. There is also no way to jump back or ahead.

The reader should be able to enumerate a chosen range of consecutive rows, reading only those rows from the file. It should also be able to reposition to any row of that range. Existing whole-dataset callers must behave exactly as today.

The reader opens the dataset and checks that it is a rank-2 float. It stores dims[0] in RowCount and dims[1] in ColCount. Reset then sizes a row window of at most about 100 MB, capped at RowCount and never below 1. MoveNext serves rows from the buffered window when it can. Otherwise it starts a new window at the current row: it sets _offset[0] to the window start, selects a strided hyperslab and reads it into _buffer. Everything is anchored at dataset row 0, and the only way to move is forward, one row at a time.

That causes two gaps. First, there is no way to say "only these rows". With 1000 rows of 1000 columns, _rowBufferCount is min(104857600 / 4000, 1000) = 1000, so the first MoveNext reads the whole 4 MB even when the caller wants only rows 200 to 249. On wide, tall datasets the caller pays for every window that comes before the rows it wants. Second, there is no random access. CurrentOffset has a private setter, so Reset is the only way back, and getting to a given row means stepping through every row before it.

For the range, I add a constructor that takes firstRow and rowCount. The existing four-argument constructor keeps its signature and chains to a private constructor that takes a nullable row count. Null means "everything from firstRow to the end", and the four-argument form passes 0 and null. The public six-argument overload passes its int through as int?. Inside the class both calls resolve cleanly, because null and int? do not convert to int. Outside the class only the two public constructors are reachable. I prefer this to a public -1 sentinel, which callers would have to learn.

Inside the reader I keep the range relative. RowCount becomes the number of rows in the range. A new TotalRowCount keeps dims[0], and a new FirstRow holds the start. CurrentOffset, the window start and the Reset arithmetic all stay in range-relative terms. The only place that needs the absolute dataset row is the hyperslab offset, which becomes FirstRow plus the window start. This keeps the existing bounds logic untouched. It also means Reset already caps the window at the size of the range, so a 50-row range on 1000 columns gives a single 50-row read at offset 200 instead of a 1000-row read.

Keeping RowCount as "rows this reader enumerates" matters for compatibility. The generic reader allocates new float[rowReader.RowCount, rowReader.ColCount] and loops while MoveNext returns true. With the old constructor, FirstRow is 0 and RowCount still equals dims[0], so that code sees exactly what it sees today. Had I left RowCount as the dataset height, a range reader would hand such a caller a wrongly sized array.

The range is validated right after the dims are known. If firstRow is negative or beyond TotalRowCount, or if the row count is negative or runs past the end, the constructor calls Dispose and throws, just as the class-check and rank-check failures do. Because the conditions are evaluated in that order, TotalRowCount - firstRow is only compared once firstRow is known to lie between 0 and TotalRowCount. The standard ArgumentOutOfRangeException fits a bad argument better than a bare Exception, and its message names the range, the total and the group and dataset. A range of zero rows at the end of the dataset is allowed. It behaves like an empty dataset does today: MoveNext returns false at once and never reads.

For repositioning, MoveTo(row) takes a range-relative row and throws ArgumentOutOfRangeException outside 0 to RowCount - 1. Otherwise it sets CurrentOffset to row - 1 and calls MoveNext. This reuses the window logic as it is: a row inside the buffered window is served from memory, anything else triggers a read starting at that row. Later MoveNext calls then continue sequentially from there.

Seeking exposes a latent problem in the window handling. When the last window is shorter, MoveNext shrinks _count[0], _buffer and _bufferSpaceId to the remaining rows, and the comment says this lasts until Reset. Sequential reading never returns to an earlier window, so that was harmless. The "inside the window" test, however, uses the full _rowBufferCount. Take 250 rows with 100-row windows (262144 columns gives 104857600 / 1048576 = 100). Reading forward leaves a 50-row buffer starting at row 200. A jump to row 10 under the old shrink logic would find 10 + 99 >= 250 false and leave the 50-row count and buffer in place. Row 60 would then pass the window test against 10 + 100 and index _buffer[50, …], which is out of range.

So the window logic moves into a private LoadWindowAt. It computes the window as the smaller of _rowBufferCount and the rows left. When that differs from _count[0], it reallocates the buffer, the count and the memory dataspace in either direction. The membership test in MoveNext now compares against _count[0], the real size of what is buffered, instead of _rowBufferCount.

I checked that sequential behaviour is unchanged. The old shrink condition, start + _rowBufferCount - 1 >= RowCount, is the same as RowCount - start < _rowBufferCount, which is exactly when the new window comes out smaller. After Reset, _count[0] equals _rowBufferCount, so full windows cause no reallocation. For the last window, the bound from _count[0] and the outer CurrentOffset < RowCount check rule out the same rows the old bound did. The 250-row example still reads 100, 100, then 50.

I also looked at rejecting a seek after the shrink instead of regrowing, but that would make MoveTo depend on history. Closing and recreating the memory dataspace only when the window size changes costs two H5S calls per change, which is negligible beside the read.

Several comments now need fixing. The class summary should mention the optional range, and the constructor summaries should say what each form enumerates. RowCount needs a note that it counts the range. The note on SetCurrentRowFromBuffer should warn that MoveTo, like MoveNext, overwrites the shared _current array. The comment about shrinking now lives on LoadWindowAt and describes the regrowth. Dispose stays as it is: the new constructors open the same handles and release them through it on failure.

Tests should cover the following. The four-argument constructor still yields every row, with RowCount equal to dims[0] and FirstRow 0. A range of 50 rows from 200 yields dataset rows 200 to 249, with RowCount 50. A range that overruns the end, a negative firstRow and a negative count each throw, and each releases its handles. MoveTo inside the current window returns the right row without a read. MoveTo backwards after the short final window returns correct values and then continues sequentially. MoveTo(-1) and MoveTo(RowCount) throw. An empty range at the end enumerates nothing.

@@ -6,8 +6,9 @@
 namespace TACLibrary.H5
 {
     /// <summary>
-    /// Enumerates the rows of a 2-D float HDF5 dataset, reading blocks of rows of at most about 100
-    /// MB at a time.
+    /// Enumerates the rows of a 2-D float HDF5 dataset, or only a range of consecutive rows of it,
+    /// reading blocks of rows of at most about 100 MB at a time. MoveTo repositions the reader to
+    /// any row of the range.
     /// </summary>
     public class FloatDataSetRowReader : IEnumerator<float[]>
     {
@@ -31,6 +32,9 @@
         private int _rowBufferCount;
         private int _currentBufferStartIndex;
 
+        /// <summary>
+        /// Number of rows this reader enumerates: the whole dataset, or the requested range.
+        /// </summary>
         public int RowCount
         {
             get;
@@ -43,6 +47,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Dataset row at which the enumerated range starts. Zero when reading the whole dataset.
+        /// </summary>
+        public int FirstRow
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of rows in the dataset itself, whatever range is enumerated.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Current row, counted from FirstRow.
+        /// </summary>
         public int CurrentOffset
         {
             get;
@@ -50,10 +75,30 @@
         }
 
         /// <summary>
-        /// Checks the element class and the rank before any buffering. On failure it releases the
-        /// handles already opened and throws.
+        /// Enumerates every row of the dataset. Checks the element class and the rank before any
+        /// buffering. On failure it releases the handles already opened and throws.
         /// </summary>
         public FloatDataSetRowReader(H5FileId fileID, string filePath, string dataGroupName, string dataSetName)
+            : this(fileID, filePath, dataGroupName, dataSetName, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only rowCount rows starting at dataset row firstRow; no other rows are read.
+        /// Throws ArgumentOutOfRangeException, after releasing the opened handles, when the range
+        /// does not lie inside the dataset.
+        /// </summary>
+        public FloatDataSetRowReader(H5FileId fileID, string filePath, string dataGroupName, string dataSetName,
+            int firstRow, int rowCount)
+            : this(fileID, filePath, dataGroupName, dataSetName, firstRow, (int?)rowCount)
+        {
+        }
+
+        /// <summary>
+        /// A null rowCount means every row from firstRow to the end of the dataset.
+        /// </summary>
+        private FloatDataSetRowReader(H5FileId fileID, string filePath, string dataGroupName, string dataSetName,
+            int firstRow, int? rowCount)
         {
             _filePath = filePath;
             _dataGroupId = H5G.open(fileID, dataGroupName);
@@ -78,8 +123,20 @@
                     dataGroupName, dataSetName));
             }
 
-            RowCount = (int)dims[0];
+            TotalRowCount = (int)dims[0];
             ColCount = (int)dims[1];
+
+            int rows = rowCount ?? TotalRowCount - firstRow;
+            if (firstRow < 0 || firstRow > TotalRowCount || rows < 0 || rows > TotalRowCount - firstRow)
+            {
+                Dispose();
+                throw new ArgumentOutOfRangeException("firstRow", string.Format(
+                    "Row range [{0}, {1}) is outside the {2} rows of DataGroup={3} DataSet={4}",
+                    firstRow, (long)firstRow + rows, TotalRowCount, dataGroupName, dataSetName));
+            }
+
+            FirstRow = firstRow;
+            RowCount = rows;
 
             _dataTypeId = new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT);
             _propertyList = new H5PropertyListId(H5P.Template.DATASET_XFER);
@@ -113,7 +170,7 @@
 
         /// <summary>
         /// Fills the same _current array every time, so a caller that keeps a row must copy it
-        /// before the next MoveNext.
+        /// before the next MoveNext or MoveTo.
         /// </summary>
         private void SetCurrentRowFromBuffer()
         {
@@ -131,35 +188,16 @@
             {
                 // Rows inside the buffered window are served from memory. Otherwise a new window
                 // starts at the current row.
+                // _count[0] is the size of the window actually buffered, which is smaller than
+                // _rowBufferCount for the last window.
                 if (CurrentOffset >= _currentBufferStartIndex
-                    && CurrentOffset < (_currentBufferStartIndex + _rowBufferCount))
+                    && CurrentOffset < (_currentBufferStartIndex + _count[0]))
                 {
                     SetCurrentRowFromBuffer();
                 }
                 else
                 {
-                    _currentBufferStartIndex = CurrentOffset;
-                    _offset[0] = _currentBufferStartIndex;
-
-                    // The last window is shorter. The buffer, the count and the memory dataspace
-                    // shrink to the remaining rows so that the hyperslab stays in range. E.g. 250
-                    // rows with 100-row windows gives a final read of 50. The smaller sizes stay
-                    // in effect until Reset.
-                    if ((_currentBufferStartIndex + _rowBufferCount - 1) >= RowCount)
-                    {
-                        _count[0] = RowCount - _currentBufferStartIndex;
-                        _buffer = new float[_count[0], ColCount];
-                        H5S.close(_bufferSpaceId);
-                        _bufferSpaceId = H5S.create_simple(2, new long[] { _count[0], ColCount });
-                    }
-
-                    H5S.selectStridedHyperslab(_spaceId, H5S.SelectOperator.SET,
-                        _offset, _stride, _count, _block);
-                    // Reads the selected hyperslab into _buffer through _bufferSpaceId, whose
-                    // shape must equal _count.
-                    H5D.read<float>(_dataSetId, _dataTypeId, _bufferSpaceId, _spaceId,
-                        _propertyList, new H5Array<float>(_buffer));
-
+                    LoadWindowAt(CurrentOffset);
                     SetCurrentRowFromBuffer();
                 }
             }
@@ -170,6 +208,50 @@
             }
 
             return CurrentOffset < RowCount;
+        }
+
+        /// <summary>
+        /// Makes row (counted from FirstRow) the current row, reading a new window only when the
+        /// row lies outside the buffered one. Later MoveNext calls continue from there.
+        /// </summary>
+        public void MoveTo(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", string.Format(
+                    "Row {0} is outside the range of {1} rows", row, RowCount));
+            }
+
+            CurrentOffset = row - 1;
+            MoveNext();
+        }
+
+        /// <summary>
+        /// Reads the window that starts at startRow, counted from FirstRow. The last window is
+        /// shorter. The buffer, the count and the memory dataspace shrink to the remaining rows so
+        /// that the hyperslab stays in range. E.g. 250 rows with 100-row windows gives a final read
+        /// of 50. They grow back to _rowBufferCount when a later window has room for it.
+        /// </summary>
+        private void LoadWindowAt(int startRow)
+        {
+            _currentBufferStartIndex = startRow;
+            _offset[0] = FirstRow + startRow;
+
+            int windowRows = Math.Min(_rowBufferCount, RowCount - startRow);
+            if (windowRows != _count[0])
+            {
+                _count[0] = windowRows;
+                _buffer = new float[windowRows, ColCount];
+                H5S.close(_bufferSpaceId);
+                _bufferSpaceId = H5S.create_simple(2, new long[] { windowRows, ColCount });
+            }
+
+            H5S.selectStridedHyperslab(_spaceId, H5S.SelectOperator.SET,
+                _offset, _stride, _count, _block);
+            // Reads the selected hyperslab into _buffer through _bufferSpaceId, whose
+            // shape must equal _count.
+            H5D.read<float>(_dataSetId, _dataTypeId, _bufferSpaceId, _spaceId,
+                _propertyList, new H5Array<float>(_buffer));
         }
 
         public void Reset()
